A block's name and its HasNamespace flag are stored separately but only make sense as a pair, and today they can disagree. If the flag is set while the stored name has no dot, reading the entity name or namespace throws ArgumentOutOfRangeException. If writing the name fails during a rename, the new flag stays next to the old name, which causes that exception or makes a namespaced block report its whole dotted name as its entity name. Reads should cope with a name without a dot, and a failed rename should leave the pair consistent while still reporting its original error.

The entity name and the namespace are not stored as two values. There is one dotted name on the core object and a HasNamespace flag in a separate attribute set, and each is meaningful only with the other. The read side trusts the flag completely, and the write side updates the two in sequence with nothing to keep them together. Both halves of the problem come from treating the pair as if it could never disagree.

On the read side, the namespaced branch splits the name on dots, takes the last component as entityName, and then searches for "." followed by that component to find where the namespace ends. That works only if the name contains a dot. If there is none, the last component is the whole name, LastIndexOf returns -1, and Remove(-1) throws ArgumentOutOfRangeException. EntityName and Namespace both go through GetData, so even a caller that wants only the entity name gets the exception.

Take the stored name "Motor" with the flag set. Under the present lines nameComponents has the single element "Motor", the search for ".Motor" gives -1, and the read throws. With the new lines separatorIndex is -1, so entityName is "Motor" and namespaceValue is empty. That is the same answer the branch just above gives when it treats the name as having no namespace, and it is the only sensible reading of a name without a dot.

The write side shows how such a state can arise. SetData assigns HasNamespace first and calls SetName afterwards. If SetName throws, the flag already has its new value while the name is still the old one. Moving "Motor" into "Line" and failing at SetName leaves exactly the flag and name from the previous example. I have not established under which conditions SetName throws, but a name setter on a core object can probably reject a name, and the present code has no answer if it does.

The opposite direction is worse because it is silent. Suppose "Line.Cell.Motor" is stored with the flag set, and a caller moves the block out of its namespace by passing "Motor" and an empty namespace. The flag is cleared, SetName throws, and from then on EntityName returns "Line.Cell.Motor" while Namespace returns an empty string. No check in GetData can detect this, since a cleared flag with a dotted name is also what a block has after a write with a dotted entity name and an empty namespace. So tolerating the mismatch on read is not enough, and the writer has to repair it.

The obvious alternative is to call SetName first and set the flag only once that has succeeded. I decide against it because it changes the order in which the two values become visible. If something reacts to the name change and reads the namespace at that moment, today it finds the new flag already in place; with the order swapped it would find a dotted name with a cleared flag. Keeping the order and undoing the flag on failure leaves the successful path as it is. It also shows why the read side needs its own fix: between the two writes, a name without a dot can legitimately sit beside a set flag for a moment.

Undoing the flag needs some care. An exception from SetName does not prove that the name was not stored, because the failure could come from something that runs after the value is written. Restoring the flag blindly would then create the mismatch I want to prevent. So the catch block compares GetName() with the requested fullyQualifiedName and restores previousHasNamespace only if they differ. If the new name did get stored, the new flag is the one that belongs to it and stays. The comparison is ordinal, since the question is whether this exact string is stored.

The object may also have started to be deleted by the time SetName fails. SetData already refuses to write to objects in that state, so the catch block asks CanCoreObjectBeWritten() again before touching the flag. In every case it ends with a bare throw, so the caller receives the original exception with its stack trace.

When the attribute set is missing there is no flag to keep in step. Only the name is written, and a later read still reports the whole dotted name as the entity name. That limitation is already documented in a comment, and I keep both the behaviour and the comment. Giving this case its own early return leaves the rest of the method free of null checks.

For the split itself, a single LastIndexOf on the separator character gives everything needed. "Line.Cell.Motor" still yields "Motor" and "Line.Cell", because the last dot is at index 9, Substring(10) gives the first value and Remove(9) gives the second. A name ending in a dot, such as "Line.", still gives an empty entity name and "Line". The character search is ordinal, so the position no longer depends on an InvariantCulture comparison. Last() goes away together with the Split call, and the System.Linq import goes with it. Joining and splitting now use the same separator constant, so they cannot drift apart, and the stored form does not change.

BlockBase and UserDatatypeBase both create this class from their CoreObject, so blocks and user data types benefit alike, and neither has to change. The constructor and the public members keep their signatures. What callers can notice is that a set flag with an undotted name no longer throws on read, and that a failed rename no longer leaves a flag that belongs to the other name. The opening comment and the documentation on Namespace should state both the fallback and the repair where they apply.

Tests should use a fake core object whose SetName can be made to throw. They should pin down the read of "Motor" with the flag set, and a failed rename in each direction, checking that the flag has its earlier value and that the same exception arrives. A further case should store the name and then throw, and expect the new flag to remain. Another should switch the object to deleting before the throw and expect no further write to the flag. The ordinary round trip of "Motor" in "Line.Cell" should stay covered too.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes a block's entity name and namespace, which are stored together as one dotted
  * core-object name plus a HasNamespace flag. When the flag is set, the getters split that name at
- * its last dot; for deleted objects they report a fixed placeholder. SetFullyQualifiedName joins
- * the parts again, writes the name and flag unless the object is being deleted, and then
- * invalidates the General fingerprint.
+ * its last dot, or report the whole name with an empty namespace if it has no dot; for deleted
+ * objects they report a fixed placeholder. SetFullyQualifiedName joins the parts again, writes the
+ * name and flag unless the object is being deleted, and then invalidates the General fingerprint.
+ * If writing the name fails, the flag is put back so that it still matches the stored name.
  */
 using System;
-using System.Linq;
 
 using Siemens.Welrator.Lang.Blocks.DAC.DAOMapping;
 using Siemens.Automation.DomainModel;
@@ -27,6 +27,11 @@
 		/// </summary>
 		internal const string c_CoreObjectDeletedString = "<object was deleted>";
 
+		/// <summary>
+		/// Separates the namespace segments and the entity name within the stored name.
+		/// </summary>
+		const char c_NameSeparator = '.';
+
 		public NamespaceDataAccess(ICoreObject entityCoreObject) {
 			m_EntityCoreObject = entityCoreObject ?? throw new ArgumentNullException("entityCoreObject");
    if (entityCoreObject.IsTRef) {
@@ -41,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the object has no namespace. This includes a stored name without a dot, even
+		/// if the HasNamespace flag is set.
+		/// </summary>
 		public string Namespace {
 			get {
 				GetData(out _, out var namespaceValue);
@@ -63,7 +72,7 @@
 			string fullyQualifiedName = entityName;
 			bool hasNamespace = false;
 			if (!string.IsNullOrEmpty(namespaceName)) {
-				fullyQualifiedName = namespaceName + "." + entityName;
+				fullyQualifiedName = namespaceName + c_NameSeparator + entityName;
 				hasNamespace = true;
 			}
 			SetData(fullyQualifiedName, hasNamespace);
@@ -82,13 +91,18 @@
 					entityName = fullyQualifiedName;
 					namespaceValue = string.Empty;				
 				} else {
-					// Only the last segment is the entity name. For "Line.Cell.Motor", entityName
-					// is "Motor"; ".Motor" is found last at index 9, and Remove(9) leaves
-					// "Line.Cell".
-					string[] nameComponents = fullyQualifiedName.Split('.');
-					entityName = nameComponents.Last();
-					int indexOfPrefix = fullyQualifiedName.LastIndexOf("." + entityName, StringComparison.InvariantCulture);
-					namespaceValue = fullyQualifiedName.Remove(indexOfPrefix);
+					// Only the last segment is the entity name. For "Line.Cell.Motor" the last dot
+					// is at index 9, so entityName is "Motor" and namespaceValue is "Line.Cell".
+					int separatorIndex = fullyQualifiedName.LastIndexOf(c_NameSeparator);
+					if (separatorIndex < 0) {
+						// The flag is set but the name has no namespace part. SetData passes through
+						// this state when it has written the flag and not yet the name.
+						entityName = fullyQualifiedName;
+						namespaceValue = string.Empty;
+					} else {
+						entityName = fullyQualifiedName.Substring(separatorIndex + 1);
+						namespaceValue = fullyQualifiedName.Remove(separatorIndex);
+					}
 				}
 			}
 		}
@@ -100,10 +114,23 @@
 				INamespaceElementAttributes namespaceElementAttributes = m_EntityCoreObject.GetAttributeSet(typeof(INamespaceElementAttributes)) as INamespaceElementAttributes;
 				// Without this attribute set only the name is written, so a later read treats the
 				// whole dotted name as the entity name.
-				if (namespaceElementAttributes != null) {
-					namespaceElementAttributes.HasNamespace = hasNamespace;
+				if (namespaceElementAttributes == null) {
+					m_EntityCoreObject.SetName(fullyQualifiedName);
+					return;
 				}
-				m_EntityCoreObject.SetName(fullyQualifiedName);
+				bool previousHasNamespace = namespaceElementAttributes.HasNamespace;
+				namespaceElementAttributes.HasNamespace = hasNamespace;
+				try {
+					m_EntityCoreObject.SetName(fullyQualifiedName);
+				} catch {
+					// The old name needs the old flag. If the new name was stored before the
+					// failure, the new flag is the matching one and stays.
+					if (CanCoreObjectBeWritten() &&
+						!string.Equals(m_EntityCoreObject.GetName(), fullyQualifiedName, StringComparison.Ordinal)) {
+						namespaceElementAttributes.HasNamespace = previousHasNamespace;
+					}
+					throw;
+				}
 			}
 		}
 
